A resource's dependents are resolved to records once, at the moment the resource is read, and the dependent IDs are then thrown away. A dependent whose record arrives later stays empty for good. A dependent whose record goes back to the pool and is reused for another resource quietly points at the wrong resource.

The dependent links should stay correct for as long as the record lives. It should be possible to tell which dependents are currently missing, look them up again on demand, and show them by name, with missing ones shown by their ID. The stream format must not change.

Today ReadFromStream reads iDependentCount and, when bReadDependent is set, reads one 8-byte ID per dependent. It passes each ID straight to ResourceManager.GlobalFindResourceByID and stores only the returned record in dependentResources. The comment in the loop says so plainly: the array holds record references looked up at read time, not the IDs themselves. Once the loop finishes, the IDs are gone.

That causes two separate problems, and both come from the same missing piece of data.

The first is ordering. If resource A lists a dependent whose record the manager has not seen yet, the lookup probably returns null. That null stays in A's slot until A itself is read again with dependents.

The second is worse. Records are pooled. RemoveInfoInstance sets Alive to false, which zeroes resourceID and pushes the object onto _globalInfoCache. CreateInfoInstance later hands the same object out again with a new identity. Any other record whose dependentResources still holds that object now silently points at an unrelated resource. Nothing in the class can detect this, because the expected ID is not kept anywhere.

Take a concrete case. A depends on IDs 0x10 and 0x20. Only 0x10 (record B) is known when A is read. Under the present code A ends up with dependentResources = [B, null]. The second slot never fills in, even after the 0x20 record shows up.

Now B is removed and its object is reused for a resource D with ID 0x30. A's first slot then yields D, a resource A never depended on, and nothing reports it.

The fix I want is to keep the IDs as the lasting link and treat dependentResources as a cache of lookups. I add a public dependentIDs array, index for index with dependentResources. It is filled in the same read loop, copied in Set alongside the cloned record array, and cleared in the Alive setter next to dependentResources.

A slot counts as valid only when three things hold: it holds a record, that record is Alive, and the record's resourceID still equals the ID read for that slot. A recycled record fails the ID check, because the Alive setter zeroes resourceID and the next read or Set gives it a different one. Comparing IDs catches exactly the reuse case without any bookkeeping in the pool.

I considered the alternative the code half suggests: replace dependentResources with an ID array outright and drop the record references. That would break other code in the program that probably reads dependentResources directly, and the field is public. So I keep it, keep filling it at read time exactly as now, and add the IDs next to it. The read-time lookup still happens, and everything that reads the array today still sees the same array.

On top of the stored IDs there are a few members. IsDependentValid(i) applies the check above. GetDependentResource(i) returns the record for a slot, looking it up again by ID when the slot is empty or stale. It writes the fresh result back into the slot and returns null if the ID still leads nowhere.

ResolveDependentResources repairs every invalid slot in one pass and returns how many slots changed. A stale pointer replaced by null counts as a change, because clearing it is the point. UnresolvedDependentCount counts the slots that are currently invalid. DependsOn(id) answers from the IDs alone, so it works even when no record for that ID exists.

For display, DependentNames joins the dependents' names with ", ". A slot with no live record shows as "<missing 0x…>" using the stored ID. Because it goes through GetDependentResource, reading it also repairs slots, and I note that side effect in its doc comment.

Array sizing needs care. The current rule reallocates dependentResources only when iDependentCount differs from DependentResourceCount, and drops it to null for a count of zero. I apply the same rule to dependentIDs, but compare against its own length rather than the record array's. That way the two arrays always match after a dependent read, even if something assigned dependentResources from outside and left the IDs null.

When bReadDependent is false, I leave both arrays untouched, just as the record array is left untouched today. The stream is not changed at all: the count and the 8-byte IDs are read in the same order, the bounds check before the loop stays as it is, and no new bytes are expected.

There are edge cases in the helpers. IsDependentValid returns false for out-of-range indices and for a null array. If dependentIDs is null or shorter than the slot index, the ID check is skipped and validity falls back to "non-null and Alive", which is the best that can be said without an ID. ResolveDependentResources only walks the overlap of the two arrays, using Math.Min of their lengths, so a mismatched external assignment cannot index past either one.

With the new code, the first example reads A with dependentIDs = [0x10, 0x20] and dependentResources = [B, null]. At that point UnresolvedDependentCount is 1 and DependentNames gives "B, <missing 0x20>". Once record C with ID 0x20 is known to the manager, GetDependentResource(1) finds it and DependentNames gives "B, C".

In the reuse case, B's object becomes D with ID 0x30. IsDependentValid(0) then sees 0x30 against the stored 0x10 and reports the slot invalid. The re-lookup for 0x10 probably returns null, and the name shows as "<missing 0x10>" rather than D's name.

A test should pin down several things. Set carries dependentIDs as an independent copy, so refilling the reading record does not change the managed one. Turning Alive off clears the IDs. A read with dependents leaves both arrays the same length. The validity check rejects a pooled-and-reused record even though it is Alive, and ResolveDependentResources reports the number of slots it actually changed.

@@ -41,6 +41,10 @@
         public int iAdditional;
         public int iDependentCount;
         public ResourceInfo[] dependentResources = null;
+        // The IDs as read from the stream, index for index with dependentResources. The records are
+        // pooled and may be recycled for other resources, so the IDs are the lasting link and the
+        // record references only cache the last lookup.
+        public ulong[] dependentIDs = null;
 
         // resource info cache
         static System.Collections.ArrayList _globalInfoCache = new System.Collections.ArrayList(256);
@@ -67,6 +71,21 @@
             // Gives 0 for a null array, so ReadFromStream can compare counts without its own null
             // check.
             get { return (dependentResources!=null) ? dependentResources.Length : 0; }
+        }
+
+        /// <summary>
+        /// Number of dependent slots that currently do not lead to a live record with the ID read
+        /// for that slot, either because no record was found or because it went back to the pool.
+        /// </summary>
+        public int UnresolvedDependentCount
+        {
+            get
+            {
+                int iCount = 0;
+                for (int i = 0; i < DependentResourceCount; i++)
+                    if (!IsDependentValid(i)) iCount++;
+                return iCount;
+            }
         }
     
         public static ResourceInfo CurrentResource 
@@ -108,6 +127,8 @@
             iAdditional = other.iAdditional;
             iDependentCount = other.iDependentCount;
             dependentResources = (other.dependentResources == null) ? null : (ResourceInfo[])other.dependentResources.Clone();
+            // The IDs are copied for the same reason as the records.
+            dependentIDs = (other.dependentIDs == null) ? null : (ulong[])other.dependentIDs.Clone();
 
             ListItem.UpdateInfo(this);
         }
@@ -180,11 +201,24 @@
                         dependentResources = new ResourceInfo[iDependentCount];
                 }
 
+                // The ID array follows the same rule, checked against its own length so both
+                // arrays always match in length after a read.
+                int iIDCount = (dependentIDs != null) ? dependentIDs.Length : 0;
+                if (iDependentCount != iIDCount)
+                {
+                    if (iDependentCount == 0)
+                        dependentIDs = null;
+                    else
+                        dependentIDs = new ulong[iDependentCount];
+                }
+
                 for (int i = 0; i < iDependentCount; i++ )
                 {
                     ulong iDependentID = r.ReadUInt64();
-                    // The array holds record references looked up at read time, not the IDs
-                    // themselves.
+                    dependentIDs[i] = iDependentID;
+                    // The record is looked up now; GetDependentResource and
+                    // ResolveDependentResources repeat the lookup by ID for slots that are empty or
+                    // have gone stale since.
                     dependentResources[i] = ResourceManager.GlobalFindResourceByID(iDependentID);
                 }
             }
@@ -279,6 +313,34 @@
         {
             // Shows age, not a timestamp: GlobalTime 12.5 with fLastUsed 10.0 gives "2.50".
             get { return (ResourceManager.GlobalTime-fLastUsed).ToString("F2"); }
+        }
+
+        /// <summary>
+        /// Names of the dependents separated by ", "; a slot without a live record shows its ID as
+        /// "&lt;missing 0x...&gt;". Reading it looks up empty or stale slots again and stores the
+        /// results.
+        /// </summary>
+        public String DependentNames
+        {
+            get
+            {
+                if (DependentResourceCount == 0) return "";
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                for (int i = 0; i < DependentResourceCount; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+
+                    ResourceInfo dep = GetDependentResource(i);
+                    if (dep != null)
+                        sb.Append(dep.Name);
+                    else if (dependentIDs != null && i < dependentIDs.Length)
+                        sb.Append("<missing 0x").Append(dependentIDs[i].ToString("X")).Append(">");
+                    else
+                        sb.Append("<missing>");
+                }
+                return sb.ToString();
+            }
         }
 
         public bool Loaded
@@ -305,6 +367,7 @@
                     ParentManager = null;
                     additionalInfo = null;
                     dependentResources = null;
+                    dependentIDs = null;
                     // Detaches the list item from this record, but this record's ListItem field is
                     // kept.
                     if (ListItem!=null) ListItem.Info = null;
@@ -342,6 +405,74 @@
         }
         #endregion
 
+        #region Dependencies
+        /// <summary>
+        /// True when slot i holds a live record whose ID still matches the ID read for that slot. A
+        /// record that went back to the pool and was reused for another resource fails the ID check.
+        /// Without a stored ID, a live record is taken as valid.
+        /// </summary>
+        public bool IsDependentValid(int i)
+        {
+            if (dependentResources == null || i < 0 || i >= dependentResources.Length) return false;
+
+            ResourceInfo dep = dependentResources[i];
+            if (dep == null || !dep.Alive) return false;
+
+            if (dependentIDs != null && i < dependentIDs.Length && dep.resourceID != dependentIDs[i])
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the record for dependent slot i, looking it up again by ID when the slot is empty
+        /// or stale. Gives null when no live record has that ID.
+        /// </summary>
+        public ResourceInfo GetDependentResource(int i)
+        {
+            if (i < 0 || i >= DependentResourceCount) return null;
+
+            if (!IsDependentValid(i) && dependentIDs != null && i < dependentIDs.Length)
+                dependentResources[i] = ResourceManager.GlobalFindResourceByID(dependentIDs[i]);
+
+            return IsDependentValid(i) ? dependentResources[i] : null;
+        }
+
+        /// <summary>
+        /// Looks up every empty or stale slot again by its ID and returns the number of slots whose
+        /// record reference changed; a stale reference replaced by null counts as a change.
+        /// </summary>
+        public int ResolveDependentResources()
+        {
+            if (dependentResources == null || dependentIDs == null) return 0;
+
+            int iChanged = 0;
+            int iCount = Math.Min(dependentResources.Length, dependentIDs.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                if (IsDependentValid(i)) continue;
+
+                ResourceInfo found = ResourceManager.GlobalFindResourceByID(dependentIDs[i]);
+                if (found != dependentResources[i])
+                {
+                    dependentResources[i] = found;
+                    iChanged++;
+                }
+            }
+            return iChanged;
+        }
+
+        /// <summary>
+        /// True when the ID is among the dependent IDs read for this record, whether or not a
+        /// record for it is known.
+        /// </summary>
+        public bool DependsOn(ulong iID)
+        {
+            if (dependentIDs == null) return false;
+            return Array.IndexOf(dependentIDs, iID) >= 0;
+        }
+        #endregion
+
         #region Info cache
         /// <summary>
         /// Takes the most recently returned record, or allocates one when the pool is empty, and
